The battle test that destroys the first enemy is meant to check that its destruction pieces fly apart. It picks a piece with `x > 0`, but both enemies stand at x = 3, so that filter does not tell the small enemy's pieces from the medium enemy's. `FindObjectsOfType` gives no fixed order, so the test can track a piece of the enemy that is still alive. The test should follow a piece of the enemy it actually clicked. It should also confirm that the untouched enemy stays whole until its own ten clicks.

The battle test clicks `Enemy` ten times. Just before the tenth click it grabs a `DestructionEffectController` with `First(item => item.transform.position.x > 0)`, stores its position, lands the killing click, waits 0.5 s and asserts that the piece has moved. The `x > 0` filter only separates the enemies' side from the hero, which the first test places at world (-3, 1, 0). The same test lists both enemies on the positive side: small at (3, -1, 0) and medium at (3, 2, 0). So the filter cannot say which enemy a piece belongs to.

That makes the check depend on the order `FindObjectsOfType` returns objects in, and Unity does not promise any order. If the first match is a piece of the medium enemy, the test follows an object that is probably never disturbed by the first kill. Then `Assert.NotEqual(before, piece.transform.position)` fails for no fault in the game. If the order happens to favour the small enemy, the test passes, but it still only shows that "some piece on the right moved". That is weaker than the header comment's claim that ten clicks destroy an enemy.

The first step is to know which enemy each click constant hits. The numbers settle it. `click 400 300` is the centre and world (0, 0, 0); the planet view also reports "screen (400, 300)" for world (0, 0, 0). `580` is 180 px right of centre for a world x of 3, so the scale is 60 px per unit. At that scale, world y -1 gives 300 - 60 = 240 and world y 2 gives 300 + 120 = 420. So `Enemy` ("click 580 240") hits the small enemy at (3, -1, 0), and `SecondEnemy` ("click 580 420") hits the medium one at (3, 2, 0). I will write those two world positions next to the click constants, with a comment that ties them together. The tests should not carry bare vectors that only make sense to someone who redoes this arithmetic.

With the positions known, the right way to pick a piece is by nearness to the enemy in question. One alternative is a tighter coordinate filter, such as `y < 0.5`, inside the lambda. That hides the same arithmetic in a magic number and would have to be repeated for the other enemy. Another is to walk the enemy's children with `IsChildOf`. That assumes the pieces hang under the enemy object, and nothing here shows that. Ordering all pieces by `Vector3.Distance` to the enemy's position and taking the first only relies on the pieces starting near their own enemy. The existing test already relies on that when it expects the piece's position to change after the kill.

I will put this in a small helper next to `Click` and `Repeat`, since both enemies need it. The enemies are 3 units apart, so any piece closer than 1.5 units to one enemy is nearer to it than to the other. The helper will assert that bound on the piece it returns. If the nearest piece is more than 1.5 units away, the helper has really found the other enemy's piece or a stray one. The test should then fail at that point with a clear reason, not later with a confusing position mismatch.

For an example, suppose the small enemy's pieces sit at about (3, -1, 0) and the medium enemy's at about (3, 2, 0), and `FindObjectsOfType` lists a medium piece first. Today `First(x > 0)` returns the medium piece at (3, 2, 0). After the killing click and 0.5 s it is still at (3, 2, 0), and `NotEqual` fails. With the helper, the distances to (3, -1, 0) are 0 for the small piece and 3 for the medium piece, so the small piece is chosen. It passes the under-1.5 check, and after the kill it has moved away from (3, -1, 0), so `NotEqual` holds. If the list order is reversed, the result is the same. That is the point: the outcome no longer depends on order.

With a sure way to name each enemy's piece, the test can also pin down that the first kill touches only the first enemy. I will fetch a piece of the second enemy at the same moment, record its position and assert after the 0.5 s wait that it has not moved. That assertion uses `Assert.Equal` on the exact vector, just as the current code uses `Assert.NotEqual` on the exact vector. An untouched piece should read back bit for bit. The same screen should also still list `clickable medium(Clone)`, which shows that the second enemy is present while the drops from the first are on the field. That matches the existing assertion that `button Next` is absent.

To close the loop, the second enemy's pieces should fly apart once it is destroyed. The test already clicks `SecondEnemy` ten times and waits 0.1 s before expecting `button Next`. Right after that check I will assert that the second piece has left its recorded position. The wait is short, so the piece should probably still exist. The first enemy's piece is still readable 0.5 s after its kill, and a 0.1 s wait is well inside that.

One edge case is that the second enemy may not carry destruction pieces before it dies. The present code finds pieces before the first kill, so the pieces are probably part of each enemy from the start, not spawned on death. That still has to be checked against the enemy prefabs. If it turns out not to hold, the helper's distance assertion is where the test will say so, and the message will be clear.

Nothing else in the file needs the helper. `ADropIsCollectedOnlyWhileFloating` looks for `ResourceController` objects, and only one enemy has died at that point, so every drop comes from it. The planet test only needs both enemies gone, and its checks are on screen text. `Click` and `Repeat` stay as they are. The header comment describes what the battle tests cover, so I will extend the sentence about ten clicks to say that only the clicked enemy's pieces fly apart. That way it still describes what the tests check.

No check is dropped or loosened. The existing `NotEqual` on the first piece stays. It is now pointed at the right object, and the new assertions only add conditions. The command strings, the waits and the numbers of clicks are unchanged, so the tests drive the scene exactly as before.

What the tests now fix in place is this. The piece followed for the first kill is the one nearest (3, -1, 0) and within 1.5 units of it. That piece moves within 0.5 s of the tenth `Enemy` click, while the piece nearest (3, 2, 0) stays exactly where it was and the medium enemy is still on screen. The second piece moves once the tenth `SecondEnemy` click has landed and `button Next` has appeared.

@@ -1,7 +1,8 @@
 /*
  * Drives the adventure scene with text commands through Play and checks both the described screen
  * and live scene objects. A map click flies the ship marker into a battle, and ten clicks destroy
- * an enemy. Its drops are collected by clicking them, and clearing both enemies leads on to the
+ * an enemy, scattering its own pieces while the other enemy stays whole. Its drops are collected
+ * by clicking them, and clearing both enemies leads on to the
  * planet view. StartBattle gives every battle test the same start, and Click turns an object's
  * world position into a click command so drops can be hit wherever they land.
  */
@@ -17,6 +18,11 @@
 {
     private const string Enemy = "click 580 240";
     private const string SecondEnemy = "click 580 420";
+
+    // The battle camera puts world (0, 0, 0) at (400, 300) with 60 pixels to a unit, so Enemy
+    // clicks the small enemy and SecondEnemy the medium one at these world positions.
+    private static readonly Vector3 EnemyPosition = new Vector3(3, -1, 0);
+    private static readonly Vector3 SecondEnemyPosition = new Vector3(3, 2, 0);
 
     private static string StartBattle()
     {
@@ -40,6 +46,18 @@
         {
             Play.Do(command);
         }
+    }
+
+    private static DestructionEffectController PieceOf(Vector3 enemy)
+    {
+        // Both enemies stand at x = 3, so the side of the screen does not tell their pieces
+        // apart; the piece nearest the enemy's own position does. The enemies are 3 units apart,
+        // so a piece of this enemy lies within half of that.
+        var piece = Object.FindObjectsOfType<DestructionEffectController>()
+            .OrderBy(item => Vector3.Distance(item.transform.position, enemy))
+            .First();
+        Assert.True(Vector3.Distance(piece.transform.position, enemy) < 1.5f);
+        return piece;
     }
 
     [Fact]
@@ -68,13 +86,18 @@
         StartBattle();
         Assert.Contains("text TextEffect(Clone): \"-1\" (red)", Play.Do(Enemy));
         Repeat(Enemy, 8);
-        var piece = Object.FindObjectsOfType<DestructionEffectController>().First(item => item.transform.position.x > 0);
+        var piece = PieceOf(EnemyPosition);
+        var otherPiece = PieceOf(SecondEnemyPosition);
         var before = piece.transform.position;
+        var otherBefore = otherPiece.transform.position;
         // The first click shows -1 and the tenth destroys the enemy, so each click takes one
         // point.
         Assert.Contains("text TextEffect(Clone): \"Destroy!\" (red)", Play.Do(Enemy));
         var screen = Play.Do("wait 0.5");
         Assert.NotEqual(before, piece.transform.position);
+        // Only the clicked enemy breaks apart; the second one is still whole and in place.
+        Assert.Equal(otherBefore, otherPiece.transform.position);
+        Assert.Contains("clickable medium(Clone)", screen);
         Assert.Equal(5, Regex.Matches(screen, "clickable (money|crystal|material)").Count);
         Assert.DoesNotContain("button Next", screen);
 
@@ -86,6 +109,8 @@
 
         Repeat(SecondEnemy, 10);
         Assert.Contains("button Next", Play.Do("wait 0.1"));
+        // The second kill scatters the second enemy's own pieces.
+        Assert.NotEqual(otherBefore, otherPiece.transform.position);
     }
 
     [Fact]
